When a SOAP reply carries a fault instead of the expected business document, nothing in the Soap envelope types says so. The fault sits in Body as one more raw XML element, and code that goes on to deserialize the payload fails with an error about an unexpected element, losing the server's own explanation. Code holding a received envelope should be able to ask whether it carries a fault, read that fault as a typed object, and stop with an exception whose message gives the fault code, text and actor. Envelopes without a fault, and the XML written out, must stay as they are.

The weakness lies in how Body holds what it receives. It maps no named children, so every child element lands in the Any array as a raw XmlElement, in document order. That suits a business payload such as a serialized DEM, which someone deserializes again on its own. It suits a fault badly, because a fault lands in the same array and looks like any other payload until somebody inspects its name.

The consequence falls on whoever takes the first element of Any and hands it to a serializer for the expected root. If the server refuses the request, that element is a Fault, and the serializer complains about an element it does not expect. That is true but useless: the faultcode and faultstring explaining the refusal are in memory and never reach the error. The namespace already has a typed Fault, yet nothing leads from the raw element to it.

I want two levels of access. Body gets GetFault, which returns a typed Fault or null, for code that wants to branch on the answer. Envelope gets ThrowIfFault, which raises an exception when there is a fault and otherwise does nothing, for code that only wants to stop early with a proper message. The second rests on the first, so there is one definition of what counts as a fault.

I do not give Body a named Fault member mapped for the serializer. That looks like the natural route, but it takes the fault out of Any and changes what existing code finds there, and it also puts a new member in the mapping used for writing. Methods are invisible to XmlSerializer, so reading and writing keep their present shape. GetFault leaves the raw element in Any too, so a body that is inspected is still written as it was received.

The other tempting shortcut is to run XmlSerializer over the element with typeof(Fault). I avoid it for two reasons. SOAP 1.1 writes faultcode, faultstring, faultactor and detail without a namespace, while the Fault mapping expects them in the envelope namespace, so a standard fault probably comes back with every member null. The mapping also declares faultcode as a QName on a plain string, a pairing the serializer probably does not welcome. Correcting the mapping would change the XML that Fault describes, and that is a format I leave alone.

So Fault reads the children by hand. It accepts a child that has no namespace or is in the envelope namespace, and skips anything else, so an extension element that happens to be called faultcode in some vendor namespace does not overwrite the real one. The Fault element itself is held to a stricter test: local name Fault and exactly the envelope namespace. A business document with its own Fault element in another namespace is still a payload.

Take a body whose only child is a Fault in the envelope namespace, with an unqualified faultcode of soap:Server and a faultstring of Compte inconnu. Today Any has one element, and the only way to learn that it is a refusal is to look at its name by hand. With the change, GetFault returns a Fault with those two strings, and ThrowIfFault throws with the message "SOAP fault (soap:Server): Compte inconnu". If faultactor is also present with the value passerelle, the message ends with " [faultactor: passerelle]".

For the opposite case, take a body whose only child is a DEM element. GetFault walks Any, finds no match and returns null, so ThrowIfFault returns quietly and the caller carries on as now. A body with no children has a null Any, and GetFault answers null there as well instead of tripping over the loop.

Envelope needs care about creation on read. Its Body property makes an empty Body when the field is null, and that empty Body then appears in the next serialization. A check that goes through the property would therefore alter the envelope it inspects. ThrowIfFault reads the __Body field directly and returns when it is null. For the same reason, a fault that arrives without a detail keeps __detail null instead of getting an empty one.

The detail element is copied into the existing AnyAttr and Any arrays of the detail class. I leave out namespace declarations and keep an array null when there is nothing to put in it, which is how the serializer fills catch-all members. The child elements are the same nodes as in the received document, so prefixes used inside them still resolve. One limit remains: a detail containing only plain text has no element to store, so its text does not appear in the typed object. It can still be read from the raw element in Any.

Incomplete faults deserve a readable message too. A missing or empty faultcode shows as "no faultcode" and a missing or empty faultstring as "no faultstring", so a completely empty Fault gives "SOAP fault (no faultcode): no faultstring". I trim the surrounding whitespace of the three text values, since indented XML would otherwise put line breaks into the message. I deliberately leave the detail out of the text: it can be long, and in a transfer exchange it may hold account data that does not belong in a log. The exception exposes the whole Fault for code that needs it.

The exception derives from System.Exception and carries the serialization constructor that a serializable exception should have. The base class transports the message, but the raw XML nodes behind a detail do not support runtime serialization, so I do not try to send the Fault along. After crossing an application domain the Fault property is null while the message survives, and the comment says so. The constructor taking a Fault is internal, because ThrowIfFault is the only thing that needs to build one.

Nothing existing calls these checks by itself, so current behaviour holds until a caller opts in. VirementStorage, for instance, creates an AVOPERE acknowledgement directly, and that root is untouched. Code that receives envelopes should call ThrowIfFault just before it picks its payload out of Body; where exactly that happens still has to be checked.

Tests should pin a fault with unqualified children, the same fault with children in the envelope namespace, and a foreign-namespace faultcode that must be ignored. They should also cover a Fault element outside the envelope namespace, a normal payload and an envelope with no Body, the last one asserting that __Body is still null afterwards. Two more are worth having: the exact message with and without faultactor, and a detail with one child element and one namespace declaration, where Any holds the child and AnyAttr stays null.

@@ -6,8 +6,11 @@
  * deserialized again on its own to become one of the typed roots above. Envelope and Fault pair
  * each mapped public field with an XmlIgnore property. The Header, Body and detail getters create
  * an empty instance on first read, and that instance is then written out.
+ * A received SOAP fault is one more raw element in Body. Body.GetFault reads it as a typed Fault,
+ * and Envelope.ThrowIfFault turns it into an exception that carries the server's explanation.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml; 
 using System.Xml.Serialization;
 using ZalsaRen.Common.Validation.Ruleset;
@@ -81,7 +84,8 @@
 		#region Body
 		/// <summary>
 		/// Body maps no named children. Every child element and attribute falls into the two
-		/// catch-all arrays below.
+		/// catch-all arrays below. That includes a SOAP fault, so call GetFault before taking an
+		/// element for the business payload.
 		/// </summary>
 		[System.SerializableAttribute()]
 		[System.Xml.Serialization.XmlRootAttribute(ElementName="Body", Namespace="http://schemas.xmlsoap.org/soap/envelope/", IsNullable=false)]
@@ -100,6 +104,20 @@
 			/// </summary>
 			[System.Xml.Serialization.XmlAnyElementAttribute()]
 			public System.Xml.XmlElement[] Any;
+
+			/// <summary>
+			/// Returns the SOAP fault carried by this body, or null when it carries none. The raw
+			/// element stays in Any, so the body is still written out as it was received.
+			/// </summary>
+			public Fault GetFault()
+			{
+				if (Any == null) return null;
+				foreach (XmlElement element in Any)
+				{
+					if (Fault.IsFault(element)) return Fault.FromElement(element);
+				}
+				return null;
+			}
 		}
 		#endregion 
 
@@ -111,6 +129,29 @@
 		[System.Xml.Serialization.XmlTypeAttribute(TypeName="detail", Namespace="http://schemas.xmlsoap.org/soap/envelope/")]
 		public class detail 
 		{
+			/// <summary>
+			/// Copies a received detail into the two arrays below. Namespace declarations are left
+			/// out, and an array with nothing to hold stays null.
+			/// </summary>
+			internal static detail FromElement(XmlElement element)
+			{
+				List<XmlAttribute> attributes = new List<XmlAttribute>();
+				foreach (XmlAttribute attribute in element.Attributes)
+				{
+					if (attribute.Name != "xmlns" && attribute.Prefix != "xmlns") attributes.Add(attribute);
+				}
+				List<XmlElement> elements = new List<XmlElement>();
+				foreach (XmlNode node in element.ChildNodes)
+				{
+					XmlElement child = node as XmlElement;
+					if (child != null) elements.Add(child);
+				}
+				detail result = new detail();
+				if (attributes.Count > 0) result.AnyAttr = attributes.ToArray();
+				if (elements.Count > 0) result.Any = elements.ToArray();
+				return result;
+			}
+
 			[System.Xml.Serialization.XmlAnyAttributeAttribute()]
 			public System.Xml.XmlAttribute[] AnyAttr;
 			[System.Xml.Serialization.XmlAnyElementAttribute()]
@@ -185,6 +226,18 @@
 			/// </summary>
 			[System.Xml.Serialization.XmlAnyElementAttribute()]
 			public System.Xml.XmlElement[] Any;
+
+			/// <summary>
+			/// Throws a SoapFaultException when the Body carries a SOAP fault, and does nothing
+			/// otherwise. Meant to be called before the payload is deserialized.
+			/// </summary>
+			public void ThrowIfFault()
+			{
+				// The field, not the property: the check must not create an empty Body.
+				if (__Body == null) return;
+				Fault fault = __Body.GetFault();
+				if (fault != null) throw new SoapFaultException(fault);
+			}
 		}
 		#endregion 
 
@@ -195,6 +248,59 @@
 		public class Fault 
 		{
 			
+			#region Reading a received fault
+			private const string EnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+
+			internal static bool IsFault(XmlElement element)
+			{
+				return element != null && element.LocalName == "Fault" && element.NamespaceURI == EnvelopeNamespace;
+			}
+
+			/// <summary>
+			/// Reads the children by hand. SOAP 1.1 leaves them without a namespace, while the
+			/// mapping below expects them in the envelope namespace; both forms are accepted here.
+			/// </summary>
+			internal static Fault FromElement(XmlElement element)
+			{
+				Fault fault = new Fault();
+				foreach (XmlNode node in element.ChildNodes)
+				{
+					XmlElement child = node as XmlElement;
+					if (child == null) continue;
+					if (child.NamespaceURI.Length > 0 && child.NamespaceURI != EnvelopeNamespace) continue;
+					switch (child.LocalName)
+					{
+						case "faultcode":
+							fault.__faultcode = child.InnerText.Trim();
+							break;
+						case "faultstring":
+							fault.__faultstring = child.InnerText.Trim();
+							break;
+						case "faultactor":
+							fault.__faultactor = child.InnerText.Trim();
+							break;
+						case "detail":
+							fault.__detail = detail.FromElement(child);
+							break;
+					}
+				}
+				return fault;
+			}
+
+			/// <summary>
+			/// Error message for this fault. The detail is left out on purpose: it can be long and
+			/// may hold data that does not belong in a log.
+			/// </summary>
+			internal string Describe()
+			{
+				string code = string.IsNullOrEmpty(__faultcode) ? "no faultcode" : __faultcode;
+				string text = string.IsNullOrEmpty(__faultstring) ? "no faultstring" : __faultstring;
+				string message = string.Format("SOAP fault ({0}): {1}", code, text);
+				if (!string.IsNullOrEmpty(__faultactor)) message += string.Format(" [faultactor: {0}]", __faultactor);
+				return message;
+			}
+			#endregion
+
 			#region faultcode
 			/// <summary>
 			/// DataType QName makes the serializer treat the string as a qualified name
@@ -297,5 +403,39 @@
 			public System.Xml.XmlElement[] Any;
 		}
 		#endregion 
+
+		#region SoapFaultException
+		/// <summary>
+		/// Thrown by Envelope.ThrowIfFault. The message gives the fault code, text and actor; the
+		/// detail is available through Fault.
+		/// </summary>
+		[System.SerializableAttribute()]
+		public class SoapFaultException : System.Exception
+		{
+			private readonly Fault _fault;
+
+			internal SoapFaultException(Fault fault) : base(fault.Describe())
+			{
+				_fault = fault;
+			}
+
+			/// <summary>
+			/// Raw XML nodes do not support runtime serialization, so only the base data (message,
+			/// stack trace) is restored here and Fault is null.
+			/// </summary>
+			protected SoapFaultException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+				: base(info, context)
+			{
+			}
+
+			public Fault Fault
+			{
+				get
+				{
+					return _fault;
+				}
+			}
+		}
+		#endregion
 	}
 }
